Searching in a RichTextBox only paints matches: there is no way to move from one to the next, no count, and nothing says when the text is absent. The highlighting also misses matches whose letter case differs from the typed text. We want Find next and Find previous to work there as they do in a grid. They should begin at the position the caller passes, wrap at both ends, make the current match stand out, show which match it is out of how many in the title, and report when nothing is found. Matching should ignore case.

In RichTextBox mode the dialog does one thing today. A click on the only search button resets the background to white, colours the occurrences and adds the term to the history. The constructor hides `buttonPrevious` and relabels `buttonOK` to "Find", so the user gets a painted text and then has to scroll through it by eye. In a long text that is the slow half of the job, and grid mode already offers it through Find next and Find previous.

There is also a fault in the painting itself. `searchInRichTextBox` finds its end point with `LastIndexOf` and advances with `IndexOf`, both of which respect case. The actual marking goes through `Find` with `RichTextBoxFinds.None`, which ignores case. The two halves disagree about what a match is, so the loop can stop before every match has been coloured.

Take the text "abc ABC" and the search "ABC". `LastIndexOf` gives 4. The first round starts at 0, and `Find` selects the lower-case "abc" at 0 and colours it. Then `IndexOf` finds "ABC" at 4, so the next start is 5, which is past 4, and the loop ends. The one occurrence that matches exactly is never coloured. Searching "Abc" gives -1 and colours nothing, with no message. Under the new code both searches collect positions 0 and 4 and colour both.

I settle on ignoring case everywhere rather than respecting it everywhere. The marking call already works that way, so a case-respecting rule would take highlights away from users who get them now. One scan with `StringComparison.OrdinalIgnoreCase` supplies the positions, and the same positions drive colouring, stepping and counting, so they cannot drift apart. An ordinal comparison also means that a match is exactly as long as the search text, which is what `Select` needs.

I could keep calling `Find` and walk from its return value. That needs care with its start and end arguments near the end of the text, and Find previous would need a separate reverse search. A list of positions serves both directions with the same arithmetic, and its length is the total shown in the title. It costs a `List<int>` and one import.

Overlapping hits stay as they are. The present loop restarts one character past the previous hit, so "aaa" with "aa" marks 0 and 1. The new scan also restarts at `Position + 1` and gives 0 and 1. Each of them counts as a step, so the title shows "(1 / 2)" and then "(2 / 2)", and a third Find next returns to the first.

The constructor takes `FindStartFrom` and stores it in `lFindStartFrom`, yet the present search always begins at 0. It is the natural origin for stepping. The first Find next goes to the first match at or after that position, and the first Find previous goes to the last match before it. If there is none on that side, the search wraps. With "abc ABC", the search "abc" and a start of 2, forward lands on 4 and backward on 0. A start of -1 or one beyond the text needs no special handling, because it is only compared with the positions.

After each step I move `lFindStartFrom` to the current match. When the user refines the search text, the next search then carries on from where they are instead of jumping back to the top. A forward search accepts a match at that same position, so extending "ve" to "vel" stays put if the longer text is there.

Recolouring the whole text on each click would be wasteful and would flicker when there are many hits. I remember the search text and the box content that the list was built from, and rebuild only when either differs. Otherwise a step gives the old current match its ordinary colour and paints the new one. The order matters for overlapping hits: restoring the old one afterwards would paint over part of the new one. Comparing the content also covers a box whose text changes while the dialog is open, since stale positions would otherwise mark the wrong characters.

The current match needs its own background colour. A RichTextBox can hide its selection while another window has the focus, and during a search the focus is in this dialog, so relying on the selection alone could leave the user guessing. The ordinary highlight keeps its present colour and the current one gets a stronger orange. `ScrollToCaret` after the selection brings it into view. The selection also ends on the current match rather than on the last one painted, which is more useful when the dialog closes.

An empty search is a real edge case. Today it still enters the loop, because `LastIndexOf` of an empty string is never negative, and it advances one character at a time while passing an empty string to `Find`. In the new scan an empty string would match everywhere, so I return after clearing the highlights and treat it as nothing found. The history rule does not change: every search hands its text to `AddTo_DataTable`, whether it finds anything or not.

A miss shows the form's no-result label, and that message has to go away when the user types something else. `SetStartSerch` handles this for the grid but returns at once when `_dataGridView` is null, which is always so here. I give RichTextBox mode its own branch that hides the label and restores the plain title. That branch reads the saved title, so the constructor has to translate the form and save `lCaption` before it sets the search text, because setting the text raises TextChanged.

I put the position in the title rather than in a new label. It needs no room in a small dialog, and digits with a slash need no translation. Dropping the "Find" caption and the hidden `buttonPrevious` gives this mode the same pair of buttons as the grid. For callers, the constructor signature stays the same and both buttons still record the text in `FinedWhat`, which the update view reads back from the form. The caller that opens the dialog over a tree grid goes through the other constructor, and its search is not touched.

Tests should pin down positions rather than pixels. "abc ABC" must give two matches for "ABC", "abc" and "Abc". "aaa" with "aa" must give two and wrap in both directions. A start of 2 must lead to 4 forward and 0 backward. A missing or empty text must show the label, leave the title plain and still reach the history. Changing the box content between two clicks must produce fresh positions, and typing after a miss must hide the label.

@@ -1,13 +1,16 @@
 /*
- * Runs a find dialog over either a RichTextBox or a grid. In RichTextBox mode a Find click clears
- * old highlights, marks each occurrence of the text and adds the text to the history table shared
- * with the caller. In grid mode, Find next and Find previous scan from the current cell, in one
+ * Runs a find dialog over either a RichTextBox or a grid. In RichTextBox mode a search marks each
+ * occurrence of the text, ignoring case, and adds the text to the history table shared with the
+ * caller; Find next and Find previous then step through the matches, wrapping at both ends, and the
+ * title shows the current match and the total.
+ * In grid mode, Find next and Find previous scan from the current cell, in one
  * chosen column or across visible columns, then wrap to the other end, and move the grid's current
  * cell to the first match found. Matching reads the source DataTable and depends on the column
  * type. A grid hit, and closing the form, both raise GetGridFindResult; comboBoxColumns.Tag holds
  * either a column name or the fixed all-columns marker that selects the scan mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -65,7 +68,8 @@
         /// </summary>
         private VELVETRO_Tools MyTools = new VELVETRO_Tools();
         /// <summary>
-        /// RichTextBox mode: the column picker and Find previous are unused here, and no
+        /// RichTextBox mode: the first search starts from FindStartFrom, in either direction. The
+        /// column picker is unused here, and no
         /// AcceptButton or CancelButton is set, so Return and Escape are handled by the KeyDown
         /// handlers instead.
         /// </summary>
@@ -83,13 +87,12 @@
 
             _GridTableName = GridTableName;
             checkBoxContextSearch.Checked = ContextSearch;
-            buttonPrevious.Visible = false;
-            buttonOK.Text = "Find";
-            // Setting Text fires TextChanged, but SetStartSerch returns at once because
-            // _dataGridView is still null in this mode.
-            comboBoxFinedWhat.Text = pFinedWhat;
             _DataTable = POldFindDataTable;
             TranslateWords();
+            // Setting the search text fires TextChanged, and SetStartSerch then restores the title
+            // from lCaption, so the translated title must be saved first.
+            lCaption = this.Text;
+            comboBoxFinedWhat.Text = pFinedWhat;
             FillFinedWhatCombo();
         }
 
@@ -171,7 +174,7 @@
 
         /// <summary>
         /// Records the text in FinedWhat so event args carry it, then searches forward in grid mode
-        /// or highlights in RichTextBox mode.
+        /// or goes to the next match in RichTextBox mode.
         /// </summary>
         private void buttonOK_Click_1(object sender, EventArgs e)
         {
@@ -184,38 +187,118 @@
             }
 
             // Find in RichTextBox
-            searchInRichTextBox();
-
-        }
-
-        /// <summary>
-        /// Clears earlier highlights, then marks each occurrence. The loop continues while the next
-        /// start is at or before the last match, and each new start is one past the previous hit, so
-        /// overlapping occurrences are marked too. With no match, LastIndexOf gives -1 and the loop
-        /// never runs.
-        /// </summary>
-        private void searchInRichTextBox()
-        {
-            lRichTextBox.Select(0, lRichTextBox.Text.Length);
+            searchInRichTextBox(true);
+
+        }
+
+        /// <summary>
+        /// Goes to the next or previous match and wraps at both ends. The matches are collected and
+        /// marked again only when the search text or the content of the box has changed; otherwise
+        /// only the old and the new current match are recoloured.
+        /// </summary>
+        private void searchInRichTextBox(Boolean IsForward)
+        {
+            string What = comboBoxFinedWhat.Text;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            if (lMatches == null || lMatchedWhat != What || lMatchedText != lRichTextBox.Text)
+            {
+                MarkRichTextBoxMatches(What);
+                lCurrentMatch = GetStartMatch(IsForward);
+            }
+            else if (lMatches.Count > 0)
+            {
+                // The old match is restored before the new one is coloured, because overlapping
+                // matches share characters.
+                ColorMatch(lMatches[lCurrentMatch], MatchColor);
+                lCurrentMatch = (lCurrentMatch + (IsForward ? 1 : -1) + lMatches.Count) % lMatches.Count;
+            }
+
+            if (lMatches.Count > 0)
+            {
+                ShowCurrentMatch();
+            }
+            else
+            {
+                this.Text = lCaption;
+                labelNoMoreResult.Visible = true;
+            }
+
+            // Only this path adds the term to the history table.
+            AddTo_DataTable(What);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Clears earlier highlights, then collects and marks each occurrence, ignoring case. Each
+        /// new start is one past the previous hit, so overlapping occurrences are marked too: text
+        /// "aaa" and search "aa" give positions 0 and 1.
+        /// </summary>
+        private void MarkRichTextBoxMatches(string What)
+        {
+            lMatchedWhat = What;
+            lMatchedText = lRichTextBox.Text;
+            lMatches = new List<int>();
+
+            lRichTextBox.Select(0, lMatchedText.Length);
             lRichTextBox.SelectionBackColor = System.Drawing.Color.White;
-            int SearchStart = lRichTextBox.TextLength;
-            int TagCharPosition;
-            TagCharPosition = 0;
-
-            // Worked case: text "aaa" and search "aa" give ii 1; starts 0 and 1 each mark a hit
-            // and the next start, 2, ends the loop.
-            int ii = lRichTextBox.Text.LastIndexOf(comboBoxFinedWhat.Text);
-            while (TagCharPosition <= ii)
-            {
-                // Find searches from TagCharPosition to the end and selects the hit, so the next
-                // line colours only that selection.
-                lRichTextBox.Find(comboBoxFinedWhat.Text, TagCharPosition, SearchStart, RichTextBoxFinds.None);
-                lRichTextBox.SelectionBackColor = System.Drawing.Color.FromArgb(246, 185, 77);
-                TagCharPosition = lRichTextBox.Text.IndexOf(comboBoxFinedWhat.Text, TagCharPosition) + 1;
-            }
-
-            // Only this path adds the term to the history table.
-            AddTo_DataTable(comboBoxFinedWhat.Text);
+
+            // An empty text would match at every position, so it counts as not found.
+            if (What.Length == 0)
+            {
+                return;
+            }
+
+            // An ordinal match is always as long as the search text, which ColorMatch relies on.
+            int Position = lMatchedText.IndexOf(What, StringComparison.OrdinalIgnoreCase);
+            while (Position >= 0)
+            {
+                lMatches.Add(Position);
+                ColorMatch(Position, MatchColor);
+                Position = lMatchedText.IndexOf(What, Position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first match at or after lFindStartFrom going forward, or the last one before it
+        /// going backward; when there is none on that side, the match at the other end is taken.
+        /// </summary>
+        private int GetStartMatch(Boolean IsForward)
+        {
+            int MatchIndex;
+
+            if (IsForward)
+            {
+                MatchIndex = lMatches.FindIndex(p => p >= lFindStartFrom);
+                return MatchIndex >= 0 ? MatchIndex : 0;
+            }
+
+            MatchIndex = lMatches.FindLastIndex(p => p < lFindStartFrom);
+            return MatchIndex >= 0 ? MatchIndex : lMatches.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the match that starts at Position and sets its background colour.
+        /// </summary>
+        private void ColorMatch(int Position, System.Drawing.Color MarkColor)
+        {
+            lRichTextBox.Select(Position, lMatchedWhat.Length);
+            lRichTextBox.SelectionBackColor = MarkColor;
+        }
+
+        /// <summary>
+        /// Marks the current match, scrolls to it and shows its number and the total in the title.
+        /// A later search for another text starts from this match.
+        /// </summary>
+        private void ShowCurrentMatch()
+        {
+            lFindStartFrom = lMatches[lCurrentMatch];
+            ColorMatch(lFindStartFrom, CurrentMatchColor);
+            lRichTextBox.ScrollToCaret();
+
+            labelNoMoreResult.Visible = false;
+            this.Text = lCaption + " (" + (lCurrentMatch + 1).ToString() + " / " + lMatches.Count.ToString() + ")";
         }
 
         private void comboBoxFinedWhat_TextChanged(object sender, EventArgs e)
@@ -724,10 +807,18 @@
 
         /// <summary>
         /// Runs when the search text or chosen column changes; its visible effect is hiding the
-        /// no-result label. It returns early until a grid is assigned.
+        /// no-result label. In RichTextBox mode it also takes the match number out of the title; in
+        /// grid mode it returns early until a grid is assigned.
         /// </summary>
         private void SetStartSerch()
         {
+            if (IsRichTextBox)
+            {
+                labelNoMoreResult.Visible = false;
+                this.Text = lCaption;
+                return;
+            }
+
             // If form not showed
             if (_dataGridView == null)
             {
@@ -833,13 +924,40 @@
 
         RichTextBox lRichTextBox;
         Boolean IsRichTextBox;
+        /// <summary>
+        /// Position a new RichTextBox search starts from: first the caller's value, later the start
+        /// of the current match.
+        /// </summary>
         int lFindStartFrom;
-        /// <summary>
-        /// Backward grid search; this button is hidden in RichTextBox mode.
+
+        private static readonly System.Drawing.Color MatchColor = System.Drawing.Color.FromArgb(246, 185, 77);
+        private static readonly System.Drawing.Color CurrentMatchColor = System.Drawing.Color.FromArgb(255, 120, 0);
+
+        /// <summary>
+        /// Start positions of all matches in ascending order; null until the first search. They are
+        /// valid only for the search text and box content stored beside them.
+        /// </summary>
+        private List<int> lMatches;
+        private string lMatchedWhat;
+        private string lMatchedText;
+        // Index in lMatches, used only when there is a match
+        private int lCurrentMatch;
+        // Translated title without the match number
+        private string lCaption;
+
+        /// <summary>
+        /// Backward search, in the grid or through the RichTextBox matches.
         /// </summary>
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
             FinedWhat = comboBoxFinedWhat.Text;
+
+            if (IsRichTextBox)
+            {
+                searchInRichTextBox(false);
+                return;
+            }
+
             searchForQuickSerch(false);
         }
 
